MouseWheelScrollBehavior moves the list one full step for every wheel event, whatever its Delta, so fine-grained wheels and touchpads overshoot and fast spins fall short. Add an opt-in attached ScaleWithDelta setting that makes ScrollAmount count per full notch; lists without it must scroll as today.

The handler takes the step from GetScrollAmount and multiplies it by Math.Sign(e.Delta), which throws away the size of Delta. That is deliberate, as the comment beside it says, and it gives a predictable move with a plain notched wheel. It fits badly when a device reports movement in fractions of a notch, since each small event then costs a whole step, and when several notches arrive in one event, since they collapse into one.

Some lists may well be tuned around the fixed step, so I don't want to replace the sign rule outright. A second attached property beside ScrollAmount, a bool defaulting to false, lets each list choose. It follows the same register, getter and setter pattern, so it can be set from XAML in the same way. It needs no changed callback, because the handler reads it on every event and a later change takes effect at the next one. For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, rather than writing the number again.

Take offset 300 and step 48. Delta 30 gives 252 today, the same as a full notch of 120; with the setting on it is a quarter notch and gives 288. Delta -240 gives 348 today and 396 with the setting on. Delta 120 gives 252 either way. The division has to be done in double, because integer division would turn 30 / 120 into zero and the list would not move at all for small events.

A Delta of zero leaves the offset alone in both modes, and the event is still marked handled after the scroll. The comments that describe a fixed move per event need to say that this is now the default rather than the only rule. A test should pin the three offsets above with the setting on, and 252 and 348 with it unset, so that the default cannot drift. A list that scrolls by items rather than pixels probably gains little from fractional steps, so the setting mainly suits pixel scrolling.

@@ -2,6 +2,7 @@
  * Lets a ListView scroll by a fixed pixel amount per wheel event instead of its default step.
  * Setting the attached ScrollAmount value hooks or unhooks a PreviewMouseWheel handler, which
  * finds the list's inner ScrollViewer, moves it by that amount and marks the event handled.
+ * With ScaleWithDelta set to true, the amount applies per full wheel notch instead of per event.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,23 @@
     public static void SetScrollAmount(DependencyObject obj, double value)
     {
         obj.SetValue(ScrollAmountProperty, value);
+    }
+
+    public static readonly DependencyProperty ScaleWithDeltaProperty =
+        DependencyProperty.RegisterAttached(
+            "ScaleWithDelta",
+            typeof(bool),
+            typeof(MouseWheelScrollBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetScaleWithDelta(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ScaleWithDeltaProperty);
+    }
+
+    public static void SetScaleWithDelta(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ScaleWithDeltaProperty, value);
     }
 
     private static void OnScrollAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,9 +82,13 @@
         }
 
         var step = GetScrollAmount(listView);
-        // Only the sign of Delta counts, so one event moves one step however many notches it
+        // By default only the sign of Delta counts, so one event moves one step however many notches it
         // carries: offset 300, step 48 and Delta 120 give 252, while Delta -240 gives 348.
-        var delta = scrollViewer.VerticalOffset - Math.Sign(e.Delta) * step;
+        // With ScaleWithDelta the move is proportional, so Delta -240 gives 396 and Delta 30 gives 288.
+        var notches = GetScaleWithDelta(listView)
+            ? (double)e.Delta / Mouse.MouseWheelDeltaForOneLine
+            : Math.Sign(e.Delta);
+        var delta = scrollViewer.VerticalOffset - notches * step;
         scrollViewer.ScrollToVerticalOffset(delta);
         e.Handled = true;
     }
